The status viewer tests mostly prove that tiles exist and what colour their headers are, not what the tiles actually show. The older viewer is checked with a single alarm message and nothing more. Nobody checks that each sender's lines stay in its own tile, or that a tile rebuilt after removal starts empty. A tile's 100-line limit is checked only once at the boundary, and its menu is checked only for the header colour and hiding. The tests should pin down each tile's lines and state across messages and senders for both viewers, so that a regression in what users read is caught.

The tests read a tile's state through two helpers. Header returns the BackColor of the private labelName, and Lines returns the items of the private listMessages. Most assertions use only Header or the control count. In the first test the lines are compared once, after the second message ("one", "two"). After that, the Running and Info messages are checked only by waiting for the header to turn Color.Green and then Color.AliceBlue. If the viewer changed the colour but dropped or duplicated the line, these waits would still pass.

The older viewer test sends one message, "one" with StateIndicator.Alarm, to port 9012. It waits until a tile named "Old" exists with a red header. That is all it checks. It never looks at the older viewer's lines, its other three colours, or how it handles a second sender. If the older viewer mapped Idle to the wrong colour, appended lines to the wrong tile, or made a new tile for every message, nothing would fail.

The first assertion I want is one that covers a tile's header and lines together, and that I can use inside WaitFor. WaitFor takes a predicate, so a plain assertion helper does not fit. The helper should return a bool. It takes a control, an expected colour and the expected lines as params, and is true when the header equals the colour and the line items equal the given strings in order. I will call it Shows. Because it sits next to Header and Lines and is built from them, it reads the same private fields the rest of the file already relies on.

It also has to accept null. viewer.Controls["Old"] or viewer.Controls["Alpha"] returns null until the tile exists. A null check lets a single WaitFor express "the tile exists and shows this". Without it I would need a ContainsKey check followed by a second lookup. The existing older-viewer wait already does that dance by hand.

In the first test, every existing check stays and Shows adds to it. After the first message the tile should hold exactly "one" with a red header, so I add the line comparison next to the existing header assertion. The two header-only waits become waits on Shows with the full history. The Running wait expects green with "one", "two", "three". The Info wait expects AliceBlue with all four lines. Each wait is strictly stronger than before, because the header condition is still part of it.

The block with three Beta senders currently checks only that the count reaches 4 and then checks positions. I add three things there. The first index is still the alpha tile. Tiles 1 to 3 are named "Beta0" to "Beta2" in the order they were sent. Each of those shows AliceBlue with the single line "x". Alpha must still show its own four lines. The name check rests on the tile being found by the sender's name as its control key, which the test already uses for "Alpha". The order check follows from the layout loop, which already treats index i as the i-th tile placed. Each Send is a separate synchronous call made one after another, so the order of arrival is fixed.

The removal case is the one that matters most for the "starts afresh" behaviour. Today the test waits only for ContainsKey("Alpha"), so a new tile that carried over the old lines would go unnoticed. I keep that wait and add a second wait: the tile under "Alpha" must show Color.Yellow with only "five". I also assert that it is not the same instance as the removed alpha. A short reference check is enough here, because the removed control is still held in the local variable.

For the older viewer I follow the same sequence as the new one on port 9012. Alarm "one" comes first. Then Idle "two" should show yellow with two lines, Running "three" green with three, and Info "four" AliceBlue with four. The older viewer's tiles probably follow the same design as the new viewer's tiles, since the test already reads their header through labelName. Lines should therefore find listMessages there as well. Next, a second sender "Other" sends an Alarm "x". I wait for its own red tile holding only "x", check that it is a different control from the "Old" tile, and check that "Old" still shows its four lines.

I deliberately do not assert a control count or positions for the older viewer. The new viewer's test shows that its Controls hold only tiles, but I have nothing comparable for the older one. A count could fail for reasons unrelated to what users read.

The tile test sets Status 101 times. It asserts that 100 lines remain and that the first is "line 2". That proves the oldest line went, but it does not prove the newest one stayed. It also says nothing about a second overflow. I add a check that item 99 is "line 101". Then one more Status, "line 102", must keep the count at 100, move the first line to "line 3" and put "line 102" last. With the current checks alone, a tile that trimmed only at its first overflow could still show 100 items starting at "line 2" after the first overflow. The second overflow exposes that.

For the menu, I first assert that setting State to Color.Red really turns the header red before Clear alarm is clicked. Without that, the later check for SystemColors.Control could pass even if the setter did nothing. After the click I check that the 100 lines are still there with "line 102" last. Clearing the alarm should reset the colour, not wipe what the tile has logged.

Before clicking Hide, I assert that the tile is Visible. A control without a parent reports Visible from its own state, which starts out true. The existing Assert.False therefore only means something if the tile was visible first. Adding this makes the hide check a real transition from visible to hidden.

I keep everything inside the bodies of the three existing tests rather than adding new test methods. Each viewer opens a listener on a fixed port, 9011 or 9012. Extra tests that each build a viewer would probably open more hosts on the same port and depend on how the earlier ones were torn down. Extending the existing sequences avoids that and reuses the forms the tests already show. I also do not change the Send helper or the ports.

The header comment describes what the tests cover, so it needs updating to mention that tile lines are checked and that the older viewer now takes several states and a second sender. The inline comments I add describe the new expectations, and the existing comments stay true: colours per state, one tile per sender, the rows, and clearing the alarm turning the header back to the control colour.

@@ -2,8 +2,8 @@
  * Tests the status viewer controls from the aliased viewer assembly on the fixture's shared UI
  * thread. Messages go in over TCP as a module sends them, and the helpers read a tile's private
  * label and list by reflection. The tests cover one tile per sender with its header coloured by
- * state, the rows the tiles form, the older viewer on its own port, and a tile's line limit and
- * menu.
+ * state and its own lines, the rows the tiles form, the older viewer on its own port taking every
+ * state and a second sender, a tile made afresh after removal, and a tile's line limit and menu.
  */
 extern alias viewer;
 using System.Drawing;
@@ -46,6 +46,15 @@
             return SystemFixture.Field<ListBox>(tile, "listMessages").Items;
         }
 
+        /// <summary>
+        /// True when the tile exists, its header has the given colour and its lines are exactly
+        /// the given ones in order; usable inside WaitFor while the tile may still be missing.
+        /// </summary>
+        static bool Shows(Control tile, Color header, params string[] lines)
+        {
+            return tile != null && Header(tile) == header && Lines(tile).Cast<string>().SequenceEqual(lines);
+        }
+
         [Fact]
         public void ShowsATileForEachSenderColouredByState()
         {
@@ -65,6 +74,7 @@
                 // key.
                 Control alpha = viewer.Controls["Alpha"];
                 Assert.Equal(Color.Red, Header(alpha));
+                Assert.Equal(new[] { "one" }, Lines(alpha).Cast<string>());
                 Send("Alpha", StateIndicator.Idle, "two");
                 Assert.True(SystemFixture.WaitFor(() => Lines(alpha).Count == 2));
                 Assert.Equal(new[] { "one", "two" }, Lines(alpha).Cast<string>());
@@ -72,9 +82,10 @@
                 // Info AliceBlue.
                 Assert.Equal(Color.Yellow, Header(alpha));
                 Send("Alpha", StateIndicator.Running, "three");
-                Assert.True(SystemFixture.WaitFor(() => Header(alpha) == Color.Green));
+                // Each message adds its line as the header takes the new state.
+                Assert.True(SystemFixture.WaitFor(() => Shows(alpha, Color.Green, "one", "two", "three")));
                 Send("Alpha", StateIndicator.Info, "four");
-                Assert.True(SystemFixture.WaitFor(() => Header(alpha) == Color.AliceBlue));
+                Assert.True(SystemFixture.WaitFor(() => Shows(alpha, Color.AliceBlue, "one", "two", "three", "four")));
                 // Four messages from one sender still leave one tile.
                 Assert.Single(viewer.Controls.Cast<Control>());
 
@@ -82,6 +93,14 @@
                 for (int i = 0; i < 3; i++)
                     Send("Beta" + i, StateIndicator.Info, "x");
                 Assert.True(SystemFixture.WaitFor(() => viewer.Controls.Count == 4));
+                // The tiles come in order of arrival, and each sender's lines stay in its own tile.
+                Assert.Same(alpha, viewer.Controls[0]);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("Beta" + i, viewer.Controls[i + 1].Name);
+                    Assert.True(Shows(viewer.Controls[i + 1], Color.AliceBlue, "x"));
+                }
+                Assert.True(Shows(alpha, Color.AliceBlue, "one", "two", "three", "four"));
                 // perRow is the number of whole tiles that fit across; for example a 600 wide
                 // viewer and 200 wide tiles give 3, so tile 3 goes to (0, h).
                 int w = alpha.Width, h = alpha.Height, perRow = viewer.Width / w;
@@ -96,6 +115,9 @@
                 viewer.Controls.Remove(alpha);
                 Send("Alpha", StateIndicator.Idle, "five");
                 Assert.True(SystemFixture.WaitFor(() => viewer.Controls.ContainsKey("Alpha")));
+                // The new tile starts afresh, with only the latest line and the latest state.
+                Assert.True(SystemFixture.WaitFor(() => Shows(viewer.Controls["Alpha"], Color.Yellow, "five")));
+                Assert.NotSame(alpha, viewer.Controls["Alpha"]);
                 form.Close();
             });
         }
@@ -115,6 +137,21 @@
                 // The wait holds until the tile for "Old" exists and its header shows red for
                 // Alarm.
                 Assert.True(SystemFixture.WaitFor(() => viewer.Controls.ContainsKey("Old") && Header(viewer.Controls["Old"]) == Color.Red));
+                // Its tile shows what the newer viewer's does: the header follows each state and
+                // the lines add up in order.
+                Control old = viewer.Controls["Old"];
+                Assert.Equal(new[] { "one" }, Lines(old).Cast<string>());
+                Send("Old", StateIndicator.Idle, "two", 9012);
+                Assert.True(SystemFixture.WaitFor(() => Shows(old, Color.Yellow, "one", "two")));
+                Send("Old", StateIndicator.Running, "three", 9012);
+                Assert.True(SystemFixture.WaitFor(() => Shows(old, Color.Green, "one", "two", "three")));
+                Send("Old", StateIndicator.Info, "four", 9012);
+                Assert.True(SystemFixture.WaitFor(() => Shows(old, Color.AliceBlue, "one", "two", "three", "four")));
+                // A second sender gets its own tile and leaves the first one's lines alone.
+                Send("Other", StateIndicator.Alarm, "x", 9012);
+                Assert.True(SystemFixture.WaitFor(() => Shows(viewer.Controls["Other"], Color.Red, "x")));
+                Assert.NotSame(old, viewer.Controls["Other"]);
+                Assert.True(Shows(old, Color.AliceBlue, "one", "two", "three", "four"));
                 form.Close();
             });
         }
@@ -129,11 +166,23 @@
                     tile.Status = "line " + i;
                 Assert.Equal(100, Lines(tile).Count);
                 Assert.Equal("line 2", Lines(tile)[0]);
+                Assert.Equal("line 101", Lines(tile)[99]);
+                // One more line keeps the count at 100 and drops the next oldest.
+                tile.Status = "line 102";
+                Assert.Equal(100, Lines(tile).Count);
+                Assert.Equal("line 3", Lines(tile)[0]);
+                Assert.Equal("line 102", Lines(tile)[99]);
 
                 tile.State = Color.Red;
+                Assert.Equal(Color.Red, Header(tile));
                 // Clear alarm turns the header from red back to the system control colour.
                 SystemFixture.Field<ToolStripMenuItem>(tile, "clearAlarmToolStripMenuItem").PerformClick();
                 Assert.Equal(SystemColors.Control, Header(tile));
+                // Clearing the alarm leaves the lines as they were.
+                Assert.Equal(100, Lines(tile).Count);
+                Assert.Equal("line 102", Lines(tile)[99]);
+                // The tile is shown until Hide display is clicked.
+                Assert.True(tile.Visible);
                 SystemFixture.Field<ToolStripMenuItem>(tile, "hideDisplayToolStripMenuItem").PerformClick();
                 Assert.False(tile.Visible);
             });
